Removing a top-level record completely currently takes several separate calls. A caller has to clear the child records, drop the record's own PDF report and then delete the record, and has to pick a safe order. Anyone who only deletes the record may leave child data or a report behind under an id that no longer leads anywhere.

We want a single call that removes a record with its child records and its own report, and that never reports failure merely because there were no children or no report. Existing plugins must keep compiling unchanged. Reports attached to child records are out of scope.

The interface offers a separate delete for each job: DeleteCustomerRecordAsync for a top-level record, DeleteCustomerChildRecordAsync for one child, DeleteAllCustomerChildRecordsAsync for all children of one parent, and a separate delete for each PDF report. Nothing on DeleteCustomerRecordAsync says what happens to the children nested under the record or to its report. Some plugins probably cascade and others probably do not. A caller who wants the whole record gone therefore has to do every step itself, and choosing the order is part of that work.

The obvious alternative is another member on IRecordDataServerPlugin. That would break every class implementing the interface until it gained a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method needs neither. The operation can be built entirely from calls that plugins already provide, so I put DeleteCustomerRecordWithChildrenAsync in a static class next to the interface. The price is that a plugin able to do all of this in one server request cannot override it through the interface, which I accept for a small convenience.

Order matters more than anything else here. If the top-level record went first and a later step failed, the remaining children would hang under a parent id that may no longer appear in any list, so nobody could easily find them to try again. I clear the children first, then the report, and the record itself last. When a step returns false the method stops and returns false with the record still in place, and the same call can simply be repeated. Exceptions from the plugin pass straight through, as they do with the single calls.

The boolean results need care, because the interface does not say whether deleting something absent counts as true or false. A plugin that answers false for "nothing to delete" would make a naive chain fail on every record without a report. So I ask first. The child list is fetched, and the bulk child delete runs only when the list has entries; the report is fetched, and its delete runs only when the array has content. Null and empty are treated alike in both places. The cost is that an existing report is downloaded just to learn that it exists, since no cheaper existence check is offered for it, and I consider that tolerable for an occasional delete.

Take a record with two children and no report. With DeleteCustomerRecordAsync alone, one request goes out for that record and the fate of the two children is up to the plugin. With the new method the list has Count 2, so the bulk child delete runs; if it returns true, the report comes back null, the report delete is skipped, and the result is whatever the record delete returns. If the bulk child delete returns false instead, the method returns false at once, and neither the report nor the record is touched.

There is one limit I want written down rather than hidden. Reports attached to child records are not deleted one by one; whether they go with their children is left to the plugin's bulk child delete. The comment on the new method says so. I also add a comment on DeleteCustomerRecordAsync pointing to the wider delete, one on GetCustomerRecordPdfReportAsync saying how a null or empty array is read there, and a sentence in the header. No existing signature changes, so present callers and implementers are unaffected.

A test should use a fake plugin that records its calls. It should pin the sequence for a record with children and a report, the skipped deletes when the list and the array are null or empty, and the early false when either the child delete or the report delete fails, with the record delete never called. A last case should let the record delete itself return false and expect that value back.

@@ -2,7 +2,8 @@
  * Asynchronous record store per customer id. Top-level records are addressed by record id, and
  * child records are nested under a parent record id. Each record can be read as info or as raw
  * bytes, written and deleted. Each record or child record can also carry an optional PDF report
- * held as a byte array.
+ * held as a byte array. Deleting a top-level record together with its child records and its own
+ * report is composed from these calls in RecordDataServerPluginExtensions.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,6 +35,11 @@
         
         Task<bool> PutCustomerChildRecordAsync(string id,string parentRecordId, byte[] record);
 
+        /// <summary>
+        /// Deletes the top-level record only as far as callers may rely on it. To remove its child
+        /// records and its PDF report as well, call
+        /// <see cref="RecordDataServerPluginExtensions.DeleteCustomerRecordWithChildrenAsync"/>.
+        /// </summary>
         Task<bool> DeleteCustomerRecordAsync(string id, string recordid);
 
         Task<bool> DeleteCustomerChildRecordAsync(string id, string parentRecordId, string childRecordId);
@@ -49,6 +55,10 @@
 
         Task<bool> PutCustomerChildRecordPdfReportAsync(string id, string parentRecordId, string childRecordId, byte[] reportFileAsByteArray);
 
+        /// <summary>
+        /// A null or empty array is taken as "no report" by
+        /// <see cref="RecordDataServerPluginExtensions.DeleteCustomerRecordWithChildrenAsync"/>.
+        /// </summary>
         Task<byte[]> GetCustomerRecordPdfReportAsync(string id, string recordid);
 
         Task<byte[]> GetCustomerChildRecordPdfReportAsync(string id, string parentRecordId, string childRecordId);
@@ -59,4 +69,34 @@
 
     }
 
+    /// <summary>
+    /// Operations composed from IRecordDataServerPlugin calls, so plugins need not implement them.
+    /// </summary>
+    public static class RecordDataServerPluginExtensions
+    {
+        /// <summary>
+        /// Deletes the child records, the PDF report and then the top-level record itself. Stops and
+        /// returns false at the first step that fails, so the record stays and the call can be repeated.
+        /// PDF reports of child records are left to DeleteAllCustomerChildRecordsAsync.
+        /// </summary>
+        public static async Task<bool> DeleteCustomerRecordWithChildrenAsync(this IRecordDataServerPlugin plugin, string id, string recordid)
+        {
+            List<RecordShortInfo> children = await plugin.GetCustomerChildRecordListAsync(id, recordid);
+            if (children != null && children.Count > 0
+                && !await plugin.DeleteAllCustomerChildRecordsAsync(id, recordid))
+            {
+                return false;
+            }
+
+            byte[] report = await plugin.GetCustomerRecordPdfReportAsync(id, recordid);
+            if (report != null && report.Length > 0
+                && !await plugin.DeleteCustomerRecordPdfReportAsync(id, recordid))
+            {
+                return false;
+            }
+
+            return await plugin.DeleteCustomerRecordAsync(id, recordid);
+        }
+    }
+
 }
